A tap on the river water picks one of the four effects at random and clones that effect's hidden template. If the scene lacks a template child for one of those effects, for example because a splash was removed or renamed, every tap that lands on the missing effect throws and nothing appears. A tap should only ever play effects that actually exist in the scene. The existing odds should hold among the effects that remain. If there are no effect templates at all, the tap should still play its splash sound and do nothing else.

Today OnItemClick chooses the effect by drawing a float from Random.Range(-1f, 4f), rounding it, and mapping the result onto ItemTypeId. A -1 becomes SplashSmall, a 4 becomes SplashLarge, and 0 to 3 are cast straight onto the enum. It then looks up RiverItems[typeId] with the dictionary indexer. The comment above that lookup already admits the weakness: each of the four effect types needs a template child, or the lookup throws.

RiverItems is filled in Start from GetComponentsInChildren, so its contents depend entirely on how the scene is built. The effect subclasses (Eyes_intro, Fish_jump, Splash_large, Splash_small) each report a fixed ItemType. If any one of them is missing from the hierarchy, its key never enters the dictionary. The picker does not know this and keeps choosing that type. The indexer then throws KeyNotFoundException out of a UI click handler. By that point PinchController.IsCancelClick is already set and the splash sound has already played, but no effect appears.

Here is a concrete case with the present lines, assuming the SplashLarge template is absent. A draw of 2.1 rounds to 2, which casts to SplashLarge, so the lookup throws. A draw of 3.8 rounds to 4, which the second branch maps to SplashLarge, so it throws again. About three taps in ten fail this way. The failure is random, which makes the cause hard to spot in the scene.

The rounding trick encodes weights that I want to keep. The draw covers a span of 5. Zero covers [-0.5, 0.5), giving EyesIntro a weight of 1. One covers [0.5, 1.5), giving FishJump a weight of 1. SplashLarge gets [1.5, 2.5) plus [3.5, 4], which is 1.5. SplashSmall gets [-1, -0.5) plus [2.5, 3.5), which is also 1.5. I will write these weights out as a small table indexed by the enum value (1, 1, 1.5, 1.5) and pick from it directly. A reader then sees the odds instead of having to work them out from rounding rules. When all four templates exist, the distribution is exactly the same as before.

One simpler option would be to keep the rounding and draw again whenever the chosen key is missing. That loops forever when no effect template exists at all. It also hides the real odds even further. Another option is to fall back to some fixed effect when the pick is missing. That would pile the missing effect's share onto one other effect, which distorts the mix. A weighted pick over only the types that have a template avoids both problems. The missing effect's share is spread over the rest in proportion to their own weights.

To make this cheap on every tap, Start will record which effect types got a template, right after the indexing loop fills RiverItems. It walks the values from 0 up to, but not including, RiverItemsCount and keeps those present as dictionary keys. Walking the enum keeps the list in a fixed order no matter how the children are ordered in the hierarchy. The list has to be built before the JustAnimations early return, because taps still spawn clones in that mode. If Start returns early because there are no children, the list simply stays empty.

The picker sums the weights of the available types, draws a value in [0, total], and subtracts each weight in turn until the remainder drops below zero. Random.Range on floats can return its upper bound. When that happens the loop finishes without a hit, so the picker falls back to the last available type. It returns false only when the list is empty. OnItemClick then logs a warning and returns before instantiating anything. The sound and the cancel flag behave as they do now, since both come before the pick.

Here are the same examples under the new lines. With SplashLarge missing, the available list is EyesIntro, FishJump, SplashSmall with weights 1, 1, 1.5, for a total of 3.5. A roll of 2.1 leaves 1.1 after EyesIntro, 0.1 after FishJump and -1.4 after SplashSmall, so SplashSmall plays. A roll of 0.4 goes negative at the first step and gives EyesIntro. With all four present the total is 5, and the same roll of 2.1 goes negative at SplashLarge. In both cases the lookup that follows only ever sees a key that exists, so the indexer can no longer throw for an effect type.

Some comments become false and have to be mended. The enum summary says OnItemClick casts random integers onto the first four values. After this change the enum values only index the weight table, and whatever sits below RiverItemsCount counts as an effect. The long comment explaining the rounding goes away along with the rounding. The remark that the lookup throws without a template no longer holds. The Start comment should mention that the found effect types are listed for the tap to choose from. I will also adjust the file header, which describes a tap cloning "one template", to say the template is chosen at random among the ones found.

Nothing outside this class changes. The enum keeps its names and values, so the ItemType overrides in the effect classes and in RiverWaterController compile and report the same thing. The public RiverItems dictionary and the childRiverItems array stay as they are. RiverItemBase still calls OnItemClick with itself. The rest of the clone setup (parenting, viewport placement, pixel snapping, the depth reset to -2, and enabling the sprite and animation) is untouched.

A test should pin down the following. With all four templates present, the pick frequencies approach 0.2, 0.2, 0.3 and 0.3. With SplashLarge removed, no tap ever selects it and the remaining three split in the ratio 1 : 1 : 1.5. With only the water child present, a tap plays the sound, logs the warning, and creates no child. A forced draw equal to the total should select the last available type instead of falling through.

@@ -1,6 +1,7 @@
 /*
  * Plays random animated effects on the river. At start, the child items found are indexed by type
- * as hidden templates. A tap on the water item clones one template at the touch point, and each
+ * as hidden templates. A tap on the water item clones one of the templates found, chosen at
+ * random, at the touch point, and each
  * clone destroys itself when its animation ends.
  */
 using UnityEngine;
@@ -9,8 +10,8 @@
 public class RiverController : MonoBehaviour 
 {
 	/// <summary>
-	/// The first four values (0 to 3) are the effect types, and OnItemClick casts random integers
-	/// onto them, so their order matters.
+	/// The first four values (0 to 3) are the effect types. Every value below RiverItemsCount is
+	/// treated as an effect and indexes EffectWeights, so new effect types go before it.
 	/// </summary>
 	public enum ItemTypeId {
 		
@@ -28,6 +29,16 @@
 	public bool JustAnimations = false;
 	public RiverItemBase[] childRiverItems;
 	public Dictionary<ItemTypeId, RiverItemBase> RiverItems = new Dictionary<ItemTypeId, RiverItemBase>(); 
+	
+	/// <summary>
+	/// Relative chance of each effect type on a water tap, indexed by ItemTypeId. EyesIntro and
+	/// FishJump get 1 each, SplashLarge and SplashSmall get 1.5 each, out of 5 in total.
+	/// </summary>
+	private static readonly float[] EffectWeights = { 1f, 1f, 1.5f, 1.5f };
+	
+	// Effect types that have a template child, in enum order. Filled in Start.
+	private List<ItemTypeId> availableEffects = new List<ItemTypeId>();
+	
 	public void OnItemClick(RiverItemBase sender)
 	{
 		// The cancel flag is set for every item tap, not only water taps.
@@ -38,21 +49,14 @@
 
 			ItemTypeId typeId = ItemTypeId.EyesIntro;
 			
-			// The random value in [-1, 4] is rounded. Below -0.5 gives -1, which maps to
-			// SplashSmall, and 3.5 or more gives 4, which maps to SplashLarge. For example, 1.3
-			// becomes 1 (FishJump) and 2.6 becomes 3 (SplashSmall).
-			float chance = Random.Range(-1f, 4f);
+			// Only effect types that have a template child can be picked, so a missing template
+			// shifts its share onto the others instead of breaking the tap.
+			if (!TryPickEffectType(out typeId))
+			{
+				Debug.LogWarning("No river effect templates to play.");
+				return;
+			}
 
-			int chanceint = Mathf.RoundToInt(chance);
-
-			if (chanceint < 0)
-				typeId = ItemTypeId.SplashSmall;
-			else if (chanceint >= 4)
-				typeId = ItemTypeId.SplashLarge;
-			else
-				typeId = (ItemTypeId)chanceint;
-
-			// Each of the four effect types needs a template child, or this lookup throws.
 			GameObject instance = Instantiate(RiverItems[typeId].gameObject) as GameObject;
 			if (instance == null)
 			{
@@ -82,10 +86,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a random effect type among those that have a template, keeping their relative
+	/// weights. Returns false when no effect template was found.
+	/// </summary>
+	private bool TryPickEffectType(out ItemTypeId typeId)
+	{
+		typeId = ItemTypeId.EyesIntro;
+		if (availableEffects.Count == 0)
+			return false;
+		
+		float total = 0f;
+		for (int i = 0; i < availableEffects.Count; i++)
+			total += EffectWeights[(int)availableEffects[i]];
+		
+		float roll = Random.Range(0f, total);
+		for (int i = 0; i < availableEffects.Count; i++)
+		{
+			roll -= EffectWeights[(int)availableEffects[i]];
+			if (roll < 0f)
+			{
+				typeId = availableEffects[i];
+				return true;
+			}
+		}
+		
+		// Random.Range can return the upper bound itself, which lands on the last entry.
+		typeId = availableEffects[availableEffects.Count - 1];
+		return true;
+	}
+	
 	void Start () 
 	{
 		// Inactive children are included. Water and Default items are left out of the index, and a
-		// later child of the same type replaces an earlier one.
+		// later child of the same type replaces an earlier one. The effect types found are then
+		// listed for OnItemClick to choose from.
 		childRiverItems = transform.GetComponentsInChildren<RiverItemBase>(true);
 		if (childRiverItems == null || childRiverItems.Length == 0) return;
 		
@@ -94,6 +129,13 @@
 			if (childRiverItems[i].ItemType == ItemTypeId.Default || childRiverItems[i].ItemType == ItemTypeId.RiverWater)
 				continue;
 			RiverItems[childRiverItems[i].ItemType] = childRiverItems[i];
+		}
+		
+		availableEffects.Clear();
+		for (int t = 0; t < (int)ItemTypeId.RiverItemsCount; t++)
+		{
+			if (RiverItems.ContainsKey((ItemTypeId)t))
+				availableEffects.Add((ItemTypeId)t);
 		}
 		
 		if (JustAnimations)
